Many scalars in the session yaml carry a unit after the number, such as a track length of "3.61 km" or a temperature of "25.3 C". The numeric accessor rejects these outright and returns -1, so callers can only take the raw text and split it themselves. The node should be able to read such a value as a number together with its unit. A caller should also be able to ask for a number only when it is in the unit it expects.

Right now `Num` hands the whole trimmed scalar to `double.TryParse` with `NumberStyles.Float`. That style allows surrounding whitespace, a sign, a decimal point and an exponent, but no trailing text, so any value written with a unit fails and comes back as -1. The yaml writes many of its quantities that way. The program works around it: the session code keeps the track length as text through `Text("TrackLength")` instead of as a number. The typed accessors are supposed to turn raw text into values on demand, and for unit-bearing values they currently can't.

I don't want to loosen `Num` itself. Its callers, for example the fuel density read, rely on getting -1 for anything that isn't a clean number. Quietly accepting "0.75 kg/l" or "0x10" there would change what they see. Instead I'll add a separate accessor, `Measure`. It splits the scalar into a leading number and the trailing unit text and returns both as a tuple, so callers can inspect the unit. I'll also add a `Num(key, unit)` overload for the common case. It returns the amount when the unit matches case-insensitively or when there is no unit at all, and -1 otherwise. That way a value in miles can't be mistaken for kilometres. The existing one-argument `Num` stays as it is, so overload resolution for current calls doesn't change.

Splitting the text needs a scan rather than a regex. A small private helper, `NumberLength`, measures the numeric prefix: an optional sign, then a run of digits and points, then an exponent. The exponent is consumed only when a digit follows the e or E and its optional sign, so a unit that happens to start with "e" isn't eaten. If the sign is followed by neither a digit nor a point, the length is 0 and `Measure` returns (-1, ""). Otherwise the prefix goes through the same invariant-culture parse and finiteness check as `Num`, and the rest, trimmed, becomes the unit. A malformed prefix like "1.2.3" or a bare "." is scanned whole, fails to parse, and also gives (-1, ""). The sentinel stays the same as elsewhere in the class, and a missing key gives "" and therefore (-1, "").

Some examples. For "3.61 km", `Num` today returns -1. `Measure` returns (3.61, "km"), `Num(key, "KM")` gives 3.61, and `Num(key, "mi")` gives -1. For "0.750", `Num` already gives 0.75. `Measure` gives (0.75, ""), and `Num(key, "kg/l")` also gives 0.75 because a bare number is accepted. For "25.3C", with no space, the unit is "C". For "1e3 m" the result is (1000, "m"). One quirk is that "0x10" measures as (0, "x10"), since `Measure` doesn't know the hex style. That is acceptable because hex flags are read through `Hex`.

The class summary says the typed accessors turn values on demand. I'll extend that sentence to mention numbers that carry a unit, so the doc reflects the new reader. Nothing else in the class changes: the parser still builds nodes the same way, and `Text`, `Int`, `Hex` and the indexer are untouched.

A test should pin down the split on a spaced unit, an unspaced unit and a bare number, and that a missing key gives (-1, ""). It should check that "e" in a unit such as "3 eV" is not taken as an exponent, giving (3, "eV"). It should also show that `Num(key, unit)` rejects a mismatched unit, and that the one-argument `Num` still returns -1 for "3.61 km".

@@ -6,7 +6,7 @@
 /// One node of a parsed yaml document: a mapping keyed by name (in file order), a sequence
 /// of nodes, or a scalar -- exactly one of those (empty input is the empty mapping). Values
 /// are the raw text as it appeared (whitespace trimmed, quotes removed); the typed
-/// accessors turn them on demand.
+/// accessors turn them on demand, including numbers that carry a unit ("3.61 km").
 /// </summary>
 public sealed class YamlNode
 {
@@ -47,6 +47,27 @@
     /// <summary>The scalar at <paramref name="key"/> as a finite double, -1 when absent or not a number.</summary>
     public double Num(string key) => double.TryParse(Text(key), NumberStyles.Float, CultureInfo.InvariantCulture, out var d) && double.IsFinite(d) ? d : -1d;
 
+    /// <summary>
+    /// The scalar at <paramref name="key"/> read as a finite number followed by an optional unit
+    /// ("3.61 km", "25.3 C"): the number and the unit text trimmed ("" when there is none).
+    /// (-1, "") when absent or the text doesn't start with a number.
+    /// </summary>
+    public (double Amount, string Unit) Measure(string key)
+    {
+        var s = Text(key);
+        int split = NumberLength(s);
+        if (split == 0 || !double.TryParse(s.AsSpan(0, split), NumberStyles.Float, CultureInfo.InvariantCulture, out var d) || !double.IsFinite(d))
+            return (-1d, "");
+        return (d, s[split..].Trim());
+    }
+
+    /// <summary>As <see cref="Measure"/>'s number, -1 unless the unit is <paramref name="unit"/> (ignoring case) or missing.</summary>
+    public double Num(string key, string unit)
+    {
+        var (amount, u) = Measure(key);
+        return u.Length == 0 || u.Equals(unit, StringComparison.OrdinalIgnoreCase) ? amount : -1d;
+    }
+
     /// <summary>As <see cref="Int"/>, accepting the yaml's hex flag style (<c>0x10</c>).</summary>
     public int Hex(string key)
     {
@@ -54,4 +75,26 @@
         if (!s.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) return Int(key);
         return int.TryParse(s.AsSpan(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var n) && n >= 0 ? n : -1;
     }
+
+    // Length of the leading text that can form a number: an optional sign, digits and points,
+    // then an exponent only when digits follow it. 0 when no digit or point follows the sign.
+    private static int NumberLength(string s)
+    {
+        int i = s.Length > 0 && (s[0] == '-' || s[0] == '+') ? 1 : 0;
+        int start = i;
+        while (i < s.Length && (char.IsAsciiDigit(s[i]) || s[i] == '.')) i++;
+        if (i == start) return 0;
+        int e = i;
+        if (e < s.Length && (s[e] == 'e' || s[e] == 'E'))
+        {
+            e++;
+            if (e < s.Length && (s[e] == '-' || s[e] == '+')) e++;
+            if (e < s.Length && char.IsAsciiDigit(s[e]))
+            {
+                while (e < s.Length && char.IsAsciiDigit(s[e])) e++;
+                i = e;
+            }
+        }
+        return i;
+    }
 }
